The System wrappers that read text from the native layer (GetNameOfModule, GetOSversion and GetSDKversion) hand back the whole fixed-size buffer rather than the text inside it. Every unused position after the native terminator ends up in the caller's string as a '\0' character, along with any leftover bytes that follow. A module name or version string therefore has the wrong length, fails ordinary comparisons, and hides anything appended after it. The wrappers should stop at the first terminating zero and give callers only the real text. The native status and the append-to-existing-text behaviour should stay as they are.

Three wrappers in the nested System class read native text the same way. GetNameOfModule gives LANNOTRA.GetNameOfModule a 10-byte buffer. GetOSversion and GetSDKversion give their LANNOTRA counterparts a 40-char buffer. Each then loops over every index of the buffer and appends each element to the ref string. The comments say so plainly: "All 10 positions are appended, so bytes left at zero become '\0' characters", and "Positions the native side does not write stay '\0' and are appended as well." The behaviour is documented, but it is still a defect. The native side writes a terminated string into a fixed-size buffer. Everything from the terminator on is padding and not part of the text, so copying it leaks buffer layout into the caller's data.

Here is a concrete example. Say the native version call writes "6.0" into the 40-char buffer. The loop appends all 40 elements, so a caller that starts from an empty string gets a string of length 40: "6.0" followed by 37 '\0' characters. Comparing it with "6.0" gives false. Anything the caller appends afterwards sits behind the embedded NULs, and many display and native paths cut it off there. GetNameOfModule behaves the same way. If the module writes the bytes of 8017H and then zeros, the caller gets a 10-character string ending in five NULs, not the 5-character name.

There is also a quieter problem. If the native side writes a short string into a buffer position that is not zero-initialised, the bytes after the terminator are not necessarily zero. Today the buffers are freshly allocated, so they start zeroed and the trailing bytes stay '\0'. Still, the C convention is that the text ends at the first terminator, whatever comes after it. I want the wrappers to follow that convention and not depend on the tail happening to be clean.

The fix I want is to find the first '\0' and append only the chars before it. All three wrappers need the same logic, so I'll add one small private static helper in System that counts the chars before the first '\0' in a char array and returns the full length if there is none. GetOSversion and GetSDKversion then append new string(buf, 0, length) in a single step, which replaces the per-element loop. GetNameOfModule fills a byte buffer, so it first widens each byte to a char in a parallel char array, exactly as the old cast did, and then uses the same helper. The byte-to-char mapping stays identical. Only the stopping point changes.

I considered simply trimming trailing '\0' characters from the built string. That would handle clean zero padding, but it would keep any non-zero leftovers after the terminator, and it would also remove NULs that are only at the end even when garbage sits between them and the text. Stopping at the first terminator is the rule the native side uses, so it is the right one. I also considered switching the LANNOTRA declarations to a marshalled string or StringBuilder so the marshaller would do the termination. That changes the P/Invoke signatures. The 10-byte name buffer is declared without a CharSet, so that route risks changing how the bytes are interpreted. Keeping the externs untouched and fixing the copy in managed code is the smaller and safer change.

One detail about names matters here. Inside Wcon, the identifier System resolves to the nested class, as the class's own doc comment warns. So I must not write System.String. The C# keyword string always binds to the global type, so new string(char[], int, int) is safe inside this class and needs no new using directive.

The edge cases follow from the helper's loop condition, which keeps counting while the index is below buf.Length and the char is not '\0'. If the buffer is completely full with no terminator, the length is the buffer length and the whole buffer is appended, exactly as today. That matters for a module name that uses all 10 bytes. If the first element is '\0', the length is zero and the wrappers append an empty string, so the caller's existing text is left as it was instead of gaining 10 or 40 NULs. If the caller passes null, null plus an empty string gives an empty string, which is harmless. The status returned by GetNameOfModule is still the native value, passed through unchanged. The buffer is still read whatever that status is, and I'll keep that comment.

The append semantics stay the same. Each wrapper still adds to whatever string1 already holds rather than overwriting it. A caller that builds "Slot 2: " and then calls GetNameOfModule still gets "Slot 2: " plus the name, now without the NUL tail. The only difference a caller can observe is that the resulting string is shorter whenever the native text did not fill the buffer. Code that checked for a length of exactly 10 or 40, or searched for '\0' to find the end itself, would see a different result. That is the intended correction, and it is what callers should have received all along.

Several comments become false and have to be rewritten along with the code. The doc comments on the three wrappers describe appending every position, and they must now say the text stops at the first zero. The LANNOTRA doc on GetNameOfModule says the wrapper "turns it into chars", which I'll sharpen to say only the bytes before the first zero are used. The file header says System copies fixed-size native buffers into a string, and I'll qualify that with the same stopping rule so the overview stays accurate.

The serial number wrapper is not affected. GetSystemSerialNumber packs all 8 bytes into a ulong, and there every byte, zero or not, is meaningful data, so no terminator rule applies. I'll put the new helper just before it, after the last of the text wrappers, so it sits next to the methods that use it.

For testing, the native calls cannot easily be faked. The helper carries the rule, so it is what needs pinning down. A test through reflection, or a small harness on a device, should check four buffers: one with no '\0', which must give the full length; one starting with '\0', which must give zero; one with text, a '\0', and then non-zero chars, which must give the length of the leading text only; and one with text followed by all zeros. On a device, GetOSversion with an empty starting string should return a string that contains no '\0' and equals the version text shown elsewhere. GetNameOfModule for an occupied slot should return a name whose length matches the visible characters.

@@ -4,8 +4,9 @@
  * classes declare their native functions directly. The analog, encoder and motion classes forward
  * each call to a matching declaration in the private LANNOTRA class, and some convert engineering
  * units to raw codes on the way. System adds small wrappers that copy fixed-size native buffers
- * into a string or a 64-bit number. The managed side keeps no static state between calls, and
- * methods pass any slot or card number straight to the native function.
+ * into a string, up to the buffer's first zero, or into a 64-bit number. The managed side keeps
+ * no static state between calls, and methods pass any slot or card number straight to the
+ * native function.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,7 +58,8 @@
 			public static extern void GetSDKversion([In, Out] char[] lpVersion);
 			/// <summary>
 			/// Declared with a byte[] and no CharSet, so the native side fills single bytes.
-			/// System.GetNameOfModule supplies a 10-byte buffer and turns it into chars.
+			/// System.GetNameOfModule supplies a 10-byte buffer and turns the bytes before the
+			/// first zero byte into chars.
 			/// </summary>
 			[DllImport("BrivanorSDK.dll")]
 			public static extern Int16 GetNameOfModule(Int32 slot, byte[] string1);
@@ -301,51 +303,64 @@
 			[DllImport("BrivanorSDK.dll")]
 			public static extern void ChangeSlotTo87K(byte slotNo);
 			/// <summary>
-			/// Fills a 10-byte native buffer and appends it to string1 as chars, returning the
-			/// native status unchanged.
+			/// Fills a 10-byte native buffer and appends the name it holds to string1 as chars,
+			/// returning the native status unchanged. The name ends at the first zero byte, and
+			/// nothing from that byte on is appended. A buffer with no zero byte is appended whole.
 			/// </summary>
 			public static Int16 GetNameOfModule(Int32 slot, ref string string1)
 			{
 				Int16 status;
 				byte[] buf = new byte[10];
+				char[] text = new char[buf.Length];
 				// The status is returned as-is. The buffer is read whatever the status is.
 				status = LANNOTRA.GetNameOfModule(slot, buf);
 				for (int a = 0; a < buf.Length; ++a)
 				{
-					// Each byte is widened to a char and appended to the caller's existing text.
-					// All 10 positions are appended, so bytes left at zero become '\0' characters
-					// in the string.
-					string1 += (char)buf[a];
+					// Each byte is widened to a char, so a zero byte becomes '\0'.
+					text[a] = (char)buf[a];
 				}
+				// Only the chars before the first '\0' are appended to the caller's existing
+				// text, so padding after the name never reaches the string.
+				string1 += new string(text, 0, TextLength(text));
 				return status;
 			}
 			/// <summary>
-			/// Appends all 40 chars of the native buffer to string1. Positions the native side does
-			/// not write stay '\0' and are appended as well.
+			/// Appends the text in the 40-char native buffer to string1. The text ends at the first
+			/// '\0'; that char and every position after it are left out, so padding the native side
+			/// does not write never reaches the string. A buffer with no '\0' is appended whole.
 			/// </summary>
 			public static void GetOSversion(ref string string1)
 			{
 
 				char[] buf = new char[40];
 				LANNOTRA.GetOSversion(buf);
-				for (int a = 0; a < buf.Length; ++a)
-				{
-					string1 += buf[a];
-				}
+				string1 += new string(buf, 0, TextLength(buf));
 			}
 
 			/// <summary>
 			/// Works the same way as GetOSversion: a 40-char Unicode buffer is filled natively and
-			/// every element is appended to string1.
+			/// the chars before its first '\0' are appended to string1.
 			/// </summary>
 			public static void GetSDKversion(ref string string1)
 			{
 				char[] buf = new char[40];
 				LANNOTRA.GetSDKversion(buf);
-				for (int a = 0; a < buf.Length; ++a)
+				string1 += new string(buf, 0, TextLength(buf));
+			}
+
+			/// <summary>
+			/// Counts the chars in buf before the first '\0'. The native calls write a terminated
+			/// string into a fixed-size buffer, so everything from the terminator on is padding or
+			/// leftover data. A buffer with no '\0' counts as full.
+			/// </summary>
+			private static int TextLength(char[] buf)
+			{
+				int len = 0;
+				while (len < buf.Length && buf[len] != '\0')
 				{
-					string1 += buf[a];
+					++len;
 				}
+				return len;
 			}
 
 			/// <summary>
